The PRF classes can only apply the HMAC once per call. PBKDF2 needs much more for each output block: salt plus block number, then a chain of applications whose results are combined by exclusive or. Anyone using these classes has to write that chain by hand, where a wrong byte order or starting number silently gives a wrong key.

Let one call produce a complete block, for the SHA-512 class as well, which shares no code with the others today and should become one of them. Out-of-range block numbers or iteration counts should be rejected. Single applications must keep their results.

Transform hands its input to hmac.ComputeHash and returns the result. That is one application of the pseudo random function, which is the right primitive, but PBKDF2 never consumes it in that form. An output block is the exclusive or of a whole chain: the first link hashes the salt followed by a four-byte block number, and every later link hashes the result before it.

None of that chain exists in these classes, so it falls to whoever calls Transform. That caller has to build the salted message, get the byte order of the number right, start counting at 1, feed each result back and combine them. Each step is small, but a slip in any of them raises no exception. It simply gives bytes of the right length that match no other implementation.

The second problem is structural. HMACSHA512PseudoRandomFunction implements IPseudoRandomFunction and IDisposable by itself, with its own hmac field, disposed flag, HashSize, Transform and Dispose. Its Transform has the same statement as the one in HMACPseudoRandomFunction. If I add the chain only to the abstract class, the SHA-512 variant goes without it. If I add it to both, the arithmetic that most needs to be right lives in two places.

So I let the SHA-512 class derive from HMACPseudoRandomFunction and write the chain once there. The obstacle is that the existing constructor takes a Type and goes through GetConstructor, while the SHA-512 class deliberately creates its HMACSHA512 directly. Passing typeof(HMACSHA512) would work but would make its own summary, which promises no reflection, false. A second protected constructor that accepts a ready HMAC keeps that promise and is only one assignment long.

With that constructor the base takes over ownership of the HMAC it is given. Dispose on the base then releases it, which is what the SHA-512 class does for itself today, so its users still dispose it in the same way. I state the ownership in the summary, because a derived class that kept using its HMAC after handing it over would be surprised.

I considered adding the chain to IPseudoRandomFunction instead. That would force every other implementer to supply it, and it still has to be checked which ones there are. A public method on the abstract class, TransformChain, is purely additive: anything that holds the interface compiles as before, and code that holds one of the HMAC classes can use the new call.

The method takes the salt, the block number and the iteration count, not a prepared message. Accepting a prepared message would leave the byte order to the caller, and that is one of the mistakes I want to rule out. A small private helper, AppendBlockIndex, allocates the salt length plus four bytes, copies the salt and writes the number from the last byte backwards, so the highest byte comes first. Masking each shifted value with 0xFF keeps the cast safe even if the project compiles with overflow checks.

Take HMACSHA1 keyed with the ASCII bytes of "password", the salt "salt" and block 1. The message becomes 73 61 6c 74 00 00 00 01. Today a caller assembles those eight bytes and calls Transform, getting a result that starts 0c 60 c8 0f. For two iterations it passes that result to Transform again, gets e6 0c c9 42 at the start, and must still combine the two to reach ea 6c 01 4d.

With the new method, one iteration returns 0c60c80f961f0e71f3a9b524af6012062fe037a6, since the loop starts at 1 and its body never runs. Two iterations run the body once and return ea6c014dc72d8c8ccd1ed92ace1d41f0d8de8957. These are the published PBKDF2 vectors for HMAC-SHA1, so they make a natural check that the numbering, the byte order and the combining agree with the standard.

The loop uses the first result as the accumulator without cloning it. That is safe because of the order of the statements: current is replaced by the fresh array from ComputeHash before block is touched, so from then on the two names refer to different arrays. The next link therefore hashes the previous link and not the running combination, which would be a quiet and serious error. A vector with three or more iterations is what distinguishes the two, because with two the second link is hashed before anything is combined.

The limits follow from the algorithm. A block number below 1 or an iteration count below 1 has no meaning, so both raise ArgumentOutOfRangeException, and a null salt raises ArgumentNullException. An empty salt is accepted and leaves just the four number bytes. The number is an int, so the highest block it can express is 2147483647, far beyond any key length I can imagine being asked for here.

Each iteration still allocates the array that ComputeHash returns, just as repeated Transform calls do. I do not claim a speed gain. Avoiding the allocation would need newer framework calls, and I would have to check which framework the project targets before relying on them. What is gained is correctness in one place.

Two side effects deserve attention. An instance of a class derived from HMACSHA512PseudoRandomFunction now also passes a type test for HMACPseudoRandomFunction, which is intended but could matter to code that branches on the type. And the comment in Dispose that lists which members throw NullReferenceException after disposal is no longer complete, so it has to name TransformChain too; with valid arguments that method reaches the null hmac in the same way.

A test should pin the two SHA-1 vectors and add a longer chain checked against a hand-written loop over Transform. It should use block 256, whose number bytes are 00 00 01 00, to catch a reversed order that a symmetrical number would hide. A small class derived from the SHA-512 variant should return 64 bytes from both Transform and TransformChain, and zero for either count should be refused. Whatever code runs the chain itself today can probably move to the new call afterwards, once its block numbering is confirmed to start at 1.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Implements the HMAC pseudo random function used in the PBKDF2 algorithm.
     /// </summary>
+    /// <remarks>
+    /// Besides single applications, an instance computes whole PBKDF2 output blocks. Derived
+    /// classes only choose the <see cref="HMAC"/>.
+    /// </remarks>
     public abstract class HMACPseudoRandomFunction : IPseudoRandomFunction, IDisposable
     {
         private HMAC hmac;
@@ -38,6 +42,9 @@
         private static readonly Dictionary<Type, Func<byte[], HMAC>> constructors
             = new Dictionary<Type, Func<byte[], HMAC>>();
 
+        // Length in bytes of the block index that follows the salt
+        private const int BlockIndexSize = 4;
+
 
         /// <summary>
         /// Initializes a new <see cref="HMACPseudoRandomFunction"/> instance that uses the specified
@@ -47,6 +54,15 @@
         {
             Func<byte[], HMAC> constructor = GetConstructor(hmacType);
             hmac = constructor(input);
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="HMACPseudoRandomFunction"/> instance that uses the given
+        /// keyed <see cref="HMAC"/>. The instance owns it from then on and releases it in Dispose.
+        /// </summary>
+        protected HMACPseudoRandomFunction(HMAC algorithm)
+        {
+            hmac = algorithm;
         }
 
         /// <summary>
@@ -75,6 +91,22 @@
             return constructor;
         }
 
+        /// <summary>
+        /// Returns the salt followed by the block index in big endian byte order.
+        /// </summary>
+        private static byte[] AppendBlockIndex(byte[] salt, int blockIndex)
+        {
+            byte[] message = new byte[salt.Length + BlockIndexSize];
+            Buffer.BlockCopy(salt, 0, message, 0, salt.Length);
+            for (int i = 0; i < BlockIndexSize; i++)
+            {
+                // The last byte holds the lowest eight bits.
+                message[message.Length - 1 - i] = (byte)((blockIndex >> (8 * i)) & 0xFF);
+            }
+
+            return message;
+        }
+
 
         /// <summary>
         /// Gets the length in bytes of the results of the pseudo random function.
@@ -98,6 +130,38 @@
             return hmac.ComputeHash(input);
         }
 
+        /// <summary>
+        /// Computes one PBKDF2 output block, which is the exclusive or of all results in the chain
+        /// that starts with the salt and the block index.
+        /// </summary>
+        /// <param name="salt">The salt, without the block index.</param>
+        /// <param name="blockIndex">The number of the block. The first block is 1.</param>
+        /// <param name="iterations">The number of results in the chain, at least 1.</param>
+        /// <returns>A block of <see cref="HashSize"/> bytes.</returns>
+        public byte[] TransformChain(byte[] salt, int blockIndex, int iterations)
+        {
+            if (salt == null)
+                throw new ArgumentNullException("salt");
+            if (blockIndex < 1)
+                throw new ArgumentOutOfRangeException("blockIndex", "The block index starts at 1.");
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException("iterations", "At least one iteration is required.");
+
+            byte[] current = hmac.ComputeHash(AppendBlockIndex(salt, blockIndex));
+            byte[] block = current;
+            for (int i = 1; i < iterations; i++)
+            {
+                // ComputeHash returns a new array, so the first result can collect the others.
+                current = hmac.ComputeHash(current);
+                for (int j = 0; j < block.Length; j++)
+                {
+                    block[j] ^= current[j];
+                }
+            }
+
+            return block;
+        }
+
 
         /// <summary>
         /// Releases all resources used by the current instance.
@@ -105,7 +169,7 @@
         public void Dispose()
         {
             // The flag makes repeated Dispose calls do nothing. After disposal hmac is null, so
-            // HashSize and Transform throw NullReferenceException.
+            // HashSize, Transform and TransformChain throw NullReferenceException.
             if (!disposed)
             {
                 // Clear releases the HMAC together with the key it holds.
@@ -122,55 +186,15 @@
     /// This is a fixed SHA-512 variant with no reflection, and HashSize is 512 / 8 = 64. The
     /// constructor is protected, so only derived classes can create it.
     /// </summary>
-    public class HMACSHA512PseudoRandomFunction : IPseudoRandomFunction, IDisposable
+    public class HMACSHA512PseudoRandomFunction : HMACPseudoRandomFunction
     {
-        private HMAC hmac;
-
-        // To detect redundant calls
-        private bool disposed = false;
-
-
         /// <summary>
         /// Initializes a new <see cref="HMACSHA512PseudoRandomFunction"/> instance that uses
         /// <see cref="HMACSHA512"/>.
         /// </summary>
         protected HMACSHA512PseudoRandomFunction(byte[] input)
-        {
-            hmac = new HMACSHA512(input);
-        }
-
-
-        /// <summary>
-        /// Gets the length in bytes of the results of the pseudo random function.
-        /// </summary>
-        public int HashSize
-        {
-            get { return hmac.HashSize / 8; }
-        }
-
-        /// <summary>
-        /// Applies the cryptographic function to the given input.
-        /// </summary>
-        /// <param name="input">The input sequence.</param>
-        /// <returns>The transformed input.</returns>
-        public byte[] Transform(byte[] input)
-        {
-            return hmac.ComputeHash(input);
-        }
-
-
-        /// <summary>
-        /// Releases all resources used by the current instance.
-        /// </summary>
-        public void Dispose()
-        {
-            if (!disposed)
-            {
-                hmac.Clear();
-                hmac = null;
-
-                disposed = true;
-            }
+            : base(new HMACSHA512(input))
+        {
         }
     }
 }
